A group policy can settle unclear input without telling anyone. An unrecognised or missing inheritance mode is compiled as if it were local, only the first agent policy reference counts, a second software deployment policy reference overwrites the first, and a policy with no agent policy reference yields null with no reason given. For a diagnostic tool, those are the facts worth seeing. Callers should be able to call GetFindings() on a parsed group policy and get a plain-text list of these points, empty when there are none. What compiling returns must stay the same.

The group policy object reads an inheritance mode and a set of references, and compiling turns them into one client-group policy. Along the way it makes several quiet decisions. The mode text goes straight into ConvertInheritanceMode and only the resulting enum value is kept. A software deployment policy reference writes its id over whatever was there. Compiling builds from the first agent policy reference, and returns null when there is none. Each decision is reasonable, but none can be seen from the object afterwards.

The cause is partly that evidence is thrown away during parsing. Once ParseInheritance finishes, a Mode of "use_parent" and a missing Mode both stand as Invalid, and even the log line shows nothing but that. The matching is exact and case-sensitive, so the slip is easy to make, and its effect is large: a policy meant to inherit is compiled from its own references instead. Similarly, after two deployment references only the last id survives. So the first need is to keep the mode text as it was read and every distinct deployment policy id that was met.

The second need is a place to ask. I want GetFindings to work the answer out from the object's state each time it is called, not have Compile fill a list as it goes. SemClientGroupTree calls Compile with a domain id, a group path and a parent policy, so one group policy is probably compiled for more than one group. A list filled by Compile would then repeat every point once per group, and would be empty for anyone who asked before compiling. Deriving it on request avoids both, and returns a fresh list that a caller can change safely.

I also decide against changing the outcome itself, for instance by refusing an unknown mode or accepting it in any letter case. The caller stores what Compile returns as its MyPolicy, so a different result would reach well beyond this class. The findings describe the existing choices. Compile therefore keeps its signature, and its null result stays as it is, with the reason now available from GetFindings.

Take a Mode of "use_parent" with one agent policy reference. Under the present lines InheritanceMode becomes Invalid and the text is gone. With the new lines InheritanceMode is still Invalid, but the text is held, and GetFindings returns one entry: "Inheritance mode 'use_parent' is not recognised; the policy is treated as local." If the attribute is absent or empty, the entry says instead that no inheritance mode is given. A policy on which ParseInheritance never ran gets that same wording, which is fair, since its mode also stays Invalid.

Now take a USE_LOCAL policy with one agent policy and two deployment references, whose ids are "A" and then "B". Today SoftwareDeploymentPolicyId ends as "B" and "A" leaves no trace on the object. That end value does not change, but both ids are now remembered, and the finding says that 'A' is not used because a later reference to 'B' replaced it. Comparing the remembered ids with the final one at the time of asking also handles the order A, B, A correctly: only "B" is reported, because "A" is the one in use.

A repeated reference to the same deployment policy is not a conflict, so an id is remembered only once, and two references to "A" give no finding. I keep a plain list with a Contains check, not a set, so that the findings come out in the order in which the ids first appear. The number of such references in one policy is surely small, so the linear search costs nothing that matters.

An inheriting policy needs separate care. Under UseParent the result comes from the parent, so the policy's own references play no part in it, and reporting a missing or surplus agent policy there would be a false alarm. GetFindings returns the empty list straight away in that mode. Whether the parent itself was sound is a question for the parent's own group policy, not for this one.

For agent policies I report a count and not names. I would need some identifying member of SemAgentPolicy to say which ones were dropped, and I do not want to rely on one without checking that type first. With three references the text reads "3 agent policies are referenced; only the first is used." With none, it says that no client group policy can be compiled, which is exactly the case where the caller receives null. The loop walks ObjRefs, where the parser stores every reference that is not a deployment policy.

Beyond the new method, the header comment should mention it, since that comment sums up what the class does, and the note on mode matching should say where the unmatched text ends up. The existing log messages keep their wording, because the new bookkeeping sits beside them.

Tests should pin an empty list for a clean local policy and for an inheriting one with no references at all, both wordings for the mode, the zero and several agent policy cases, and the A, B and A, B, A sequences. One more should call Compile twice for different groups and check that GetFindings gives the same entries before and after, which protects the choice to derive the findings from the parsed state.

@@ -2,7 +2,9 @@
  * Reads a group policy's inheritance mode and its object references, and compiles them into one
  * client-group policy. A SoftwareDeploymentPolicy reference is kept only as its id, and every
  * other reference is stored in ObjRefs. Compile either inherits from the parent or builds a policy
- * from the first SemAgentPolicy reference, adding the result to the shared list.
+ * from the first SemAgentPolicy reference, adding the result to the shared list. GetFindings lists
+ * the doubtful choices behind that result, such as an unknown mode being compiled as local or a
+ * reference being dropped.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,10 +22,16 @@
 		public Inheritance InheritanceMode { get; set; }
 		public string SoftwareDeploymentPolicyId { get; set; }
 
+		// The Mode text as it was read, kept because Invalid alone does not tell what was there.
+		private string _inheritance_value;
+		// Every distinct deployment policy id, in the order met. Only the last one read is used.
+		private readonly List<string> _deployment_policy_ids = new List<string>();
+
 		#region metadata parse
 		private void ParseInheritance(XmlNode element, Dictionary<string, Metadata> sem_objects)
 		{
-			InheritanceMode = ConvertInheritanceMode(element.GetAttributeValue("Mode"));
+			_inheritance_value = element.GetAttributeValue("Mode");
+			InheritanceMode = ConvertInheritanceMode(_inheritance_value);
 			Log("InheritanceMode set to " + InheritanceMode);
 		}
 
@@ -33,6 +41,10 @@
 			if (targetType == "SoftwareDeploymentPolicy")
 			{
 				SoftwareDeploymentPolicyId = element.GetAttributeValue("TargetId");
+				if (!_deployment_policy_ids.Contains(SoftwareDeploymentPolicyId))
+				{
+					_deployment_policy_ids.Add(SoftwareDeploymentPolicyId);
+				}
 				Log("SoftwareDeploymentPolicyId set to " + SoftwareDeploymentPolicyId);
 			}
 			else
@@ -52,7 +64,7 @@
 		private Inheritance ConvertInheritanceMode(string inheritance_value)
 		{
 			// Matching is exact and case-sensitive, so "use_parent" or a missing attribute gives
-			// Invalid.
+			// Invalid. GetFindings quotes the text that was not matched.
 			switch(inheritance_value)
 			{
 				case "USE_PARENT":
@@ -96,5 +108,55 @@
 			// receives null.
 			return null;
 		}
+
+		/// <summary>
+		/// Lists in plain text what was unclear in this policy and how Compile settles it. The list
+		/// is empty when there is nothing to report.
+		/// </summary>
+		public List<string> GetFindings()
+		{
+			List<string> findings = new List<string>();
+
+			// An inheriting policy takes nothing from its own references, so they are not checked.
+			if (InheritanceMode == Inheritance.UseParent)
+			{
+				return findings;
+			}
+
+			if (InheritanceMode == Inheritance.Invalid)
+			{
+				findings.Add(string.IsNullOrEmpty(_inheritance_value)
+					? "No inheritance mode is given; the policy is treated as local."
+					: "Inheritance mode '" + _inheritance_value + "' is not recognised; the policy is treated as local.");
+			}
+
+			int agent_policy_count = 0;
+			foreach(MetadataObject obj in ObjRefs)
+			{
+				if (obj is SemAgentPolicy)
+				{
+					agent_policy_count++;
+				}
+			}
+
+			if (agent_policy_count == 0)
+			{
+				findings.Add("No agent policy is referenced; no client group policy can be compiled.");
+			}
+			else if (agent_policy_count > 1)
+			{
+				findings.Add(agent_policy_count + " agent policies are referenced; only the first is used.");
+			}
+
+			foreach(string id in _deployment_policy_ids)
+			{
+				if (id != SoftwareDeploymentPolicyId)
+				{
+					findings.Add("Software deployment policy '" + id + "' is not used; a later reference to '" + SoftwareDeploymentPolicyId + "' replaced it.");
+				}
+			}
+
+			return findings;
+		}
 	}
 }
